The scene can show a result such as plastic strain, von Mises stress or foundation stress, and each of these also has a checking presentation. Nothing says which check belongs to which result, and the numbering does not give it away, so any code that wants to flip between the two has to carry its own list. Let callers go from a result presentation to its check and back, and ask whether a given presentation has such a counterpart at all. Presentations without one must come through unchanged. Existing ids must stay as they are.

The presentation enum holds two kinds of entry that belong together: a result, and the same result shown as a check. eeqStrain goes with eeqStrainCheck, eeqStress with eeqStressCheck, and eFondationStress with eFondationStressCheck. Today that relation lives only in the names. The comments describe each member by itself, and no code ties one to the other, so a view that wants a button for switching between value and check has to work out the pairs for itself.

The tempting shortcut is arithmetic, and the numbering makes it a trap. eeqStrain is 22 and the member after it takes 23, so adding one gives the right check. The stress pair follows at 24 and 25, and adding one works again. eFondationStress comes next at 26, but its check is explicitly 40. Adding one there gives 27, a different id altogether, and because any integer is accepted in an enum the scene would be asked for the wrong thing without an error. Two pairs out of three working is just the pattern that gets past a quick look.

Renumbering so that the arithmetic holds is not an option. The explicit values are ids, and saved settings or other components probably rely on them. Matching on the text of the member name, by appending Check, would work for these three today, but it makes behaviour hang on spelling and costs a parse each time. I prefer to list the pairs outright in a switch, right beside the enum, where whoever adds a new pair will find them.

I want two directions and one question. GetCheckPresentation takes a result to its check, GetResultPresentation takes a check to its result, and HasCheckPresentation says whether the value belongs to a pair. Extension methods suit this because an enum cannot carry methods, and they leave the type, its members and its numbers alone. For anything outside the pairs both conversions return the argument. That is friendlier to a view than an exception: asking for the check of a presentation that has none simply keeps the present picture.

The question can be answered from the two conversions without a third list. For a member of a pair they give different answers, whichever side I start from; for anything else they both give the argument back and so agree. Take eeqStrain: the check is 23, the result is 22, they differ, so it has a counterpart. Take SELECTED_PART_NO_ASSEMBLY_FILTER: both return it unchanged, so it has none, and a button can be disabled on that basis.

eOverallCheck deserves a word because its name suggests a place in the pairs. It is a check, but it belongs to no single result, so there is nothing sensible to go back to. I let it pass through unchanged and say so in the comment, since a reader could otherwise take it for an omission. Both conversions are also safe to repeat: asking for the check of eeqStressCheck gives eeqStressCheck again, so a caller need not know which side it is on.

With concrete values, for 26 the present code offers nothing, and a hand-written plus one lands on 27; the new conversion gives 40, and going back from 40 gives 26. For 22 the answer is 23, the same as the shortcut would give. The comments on the paired members should point at each other too, so that the relation can be read at the enum itself, with a remark at eFondationStress that its check is not the next id.

A test should pin all three pairs in both directions, with the foundation pair as the one that matters most, and confirm that eOverallCheck and SELECTED_PART_NO_ASSEMBLY_FILTER come back unchanged and report no counterpart. It is also worth looping over every defined value and asserting that, where a counterpart exists, going to the check and then back to the result ends on the result side of the same pair. Wiring a control in the scene to these methods is separate work.

@@ -91,7 +91,7 @@
 		/// </summary>
 		eeqStrain = 22,
 		/// <summary>
-		/// CAB206: plastic strain checking
+		/// CAB206: plastic strain checking, the check of <see cref="eeqStrain"/>
 		/// </summary>
 		eeqStrainCheck, 
 		/// <summary>
@@ -99,11 +99,12 @@
 		/// </summary>
 		eeqStress, 
 		/// <summary>
-		/// CAB206: von mises stress - checking
+		/// CAB206: von mises stress - checking, the check of <see cref="eeqStress"/>
 		/// </summary>
 		eeqStressCheck, 
 		/// <summary>
 		/// CAB206: foundations - friction
+		/// Its check is <see cref="eFondationStressCheck"/>, which is not the next id.
 		/// </summary>
 		eFondationStress, 
 		/// <summary>
@@ -124,7 +125,7 @@
 		eDefxyz = eDefx + 6,
 
 		/// <summary>
-		/// CAB206: foundation checking
+		/// CAB206: foundation checking, the check of <see cref="eFondationStress"/>
 		/// </summary>
 		eFondationStressCheck = 40,
 
@@ -160,6 +161,58 @@
 	}
 
 	/// <summary>
+	/// Pairs of result and check presentations. The ids of a pair do not follow from each other,
+	/// so every pair is listed here.
+	/// </summary>
+	public static class SelectedPresentationExtensions
+	{
+		/// <summary>
+		/// The check that belongs to a result; any other presentation is returned unchanged.
+		/// </summary>
+		public static eSelectedPresentation GetCheckPresentation(this eSelectedPresentation presentation)
+		{
+			switch (presentation)
+			{
+				case eSelectedPresentation.eeqStrain:
+					return eSelectedPresentation.eeqStrainCheck;
+				case eSelectedPresentation.eeqStress:
+					return eSelectedPresentation.eeqStressCheck;
+				case eSelectedPresentation.eFondationStress:
+					return eSelectedPresentation.eFondationStressCheck;
+				default:
+					return presentation;
+			}
+		}
+
+		/// <summary>
+		/// The result that belongs to a check; any other presentation is returned unchanged.
+		/// That includes eOverallCheck, which belongs to no single result.
+		/// </summary>
+		public static eSelectedPresentation GetResultPresentation(this eSelectedPresentation presentation)
+		{
+			switch (presentation)
+			{
+				case eSelectedPresentation.eeqStrainCheck:
+					return eSelectedPresentation.eeqStrain;
+				case eSelectedPresentation.eeqStressCheck:
+					return eSelectedPresentation.eeqStress;
+				case eSelectedPresentation.eFondationStressCheck:
+					return eSelectedPresentation.eFondationStress;
+				default:
+					return presentation;
+			}
+		}
+
+		/// <summary>
+		/// True for both members of a result and check pair
+		/// </summary>
+		public static bool HasCheckPresentation(this eSelectedPresentation presentation)
+		{
+			return presentation.GetCheckPresentation() != presentation.GetResultPresentation();
+		}
+	}
+
+	/// <summary>
 	/// Element types for node result setting
 	/// </summary>
 	public enum eResultNodesElements
